The rule tests mostly flip one engine value or setting once and check the result. That misses a whole class of bugs. A plug-in that works out the auto mode once and keeps it, only lifts a full-screen UI stop once, or lets a working upscaler stick after its setting changes back would still pass. I want the tests to change these values back and forth inside one run and check that the plug-in follows every change, not just the first. Screen size, full-screen UI flags and the upscaling technology setting should each be covered in both directions.

Most cases in this class share one shape. They build a Run, set an engine value or config line, start, maybe run a few frames, and then assert. That pins each rule at a single point. It says nothing about whether the rule keeps following the engine when the value changes again later. A state machine inside the plug-in that caches its first answer, or that only handles the first transition, would pass every test here.

AutoPicksTheModeByTheScreen comes closest to probing this. Its comment says ResolvedMode must use the size at the time of the call rather than the size at start, and it sets the screen after Start to show that. Still, each theory case sets one size and calls ResolvedMode once. A plug-in that computes the mode on its first call and keeps it would pass all four cases, because in every case that first call already sees the right size. So would a mode that can only step up and never back down.

FullScreenUiStopsFrameGeneration sets a bool static such as Menu.m_visible or Game.m_paused and checks that one frame logs "frame generation off (" plus the reason. It never clears the flag. The stop could be permanent and the test would still pass, which is the worst outcome for a player who opened the menu once.

UpscalingThatCannotRunFallsBackUntilASettingChanges checks that asking for NVIDIA DLSS where it cannot run logs "upscaling cannot run here" and leaves _renderHeight at 0. It then sets the _srTech setting's Value to AMD FSR and checks that _upscaling turns true after three frames. Moving back to NVIDIA DLSS is also a setting change. Nothing checks that it falls back again rather than holding on to the FSR state.

For the screen, I keep the existing theory as it is and add a fact that walks all four sizes in one run: up from 1280x720 to 5120x2880, then back down. Each step runs a frame and asserts ResolvedMode. With the current four sizes the loop visits indices 0, 1, 2, 3, 2, 1, 0. For example, at the fifth step it sets 3440x1440 right after 5120x2880, and the mode must read "Performance", not "Ultra Performance". A mode computed on the first call would read "Off" from the second step on, and fail there. A mode that only rises would pass the climb and fail at the fifth step. The Frames(1) between steps matters too. If the per-frame path is what pins the mode, calling ResolvedMode straight after Set would never exercise it.

I keep the sizes and modes in one static array of tuples at the top of the class, rather than repeating them inline inside the new fact. The theory keeps its InlineData. Child.Spawned receives the case's arguments and probably spawns a child per case. Switching the theory to MemberData could change how its cases are named and picked up, and I do not want to risk that for a small amount of deduplication. The array's comment ties it to the theory so the two stay in step.

The full-screen UI and fallback checks need to know whether a log line came back or stayed away after a change. Assert.Contains only says a text is present, and it is already present from the first transition. So I add a small Count helper that splits the log on the text and returns the number of pieces minus one. run.Log is passed to Assert.Contains as the haystack for substrings like the "[HUD Center] ..." prefix, so it is probably a plain string. string.Split with a string separator is in the standard library on the runtime this file already targets, since it uses Stream.ReadExactly.

In FullScreenUiStopsFrameGeneration, after the existing assert, I clear the flag and run one frame to let the plug-in settle. Then I take the count of the off line, run three more frames, and require the count to be unchanged. This holds whether the plug-in logs the reason once per transition or on every frame while stopped. In both designs a lifted stop adds no further line, and a stop that stuck adds lines under the every-frame design. Then I set the flag again and run one frame, and the count must grow. For the "menu" case, for example, the log holds one or more "frame generation off (menu)" lines after the first frame. That number must stay flat after Menu.m_visible goes back to false, and rise once it is true again.

That last step does assume the plug-in logs again on a second stop, rather than only ever once. I think that is the right expectation. A reason printed only on the first occurrence would make the log useless for the second time a player opens the map. The assertion is a strict "greater than", not an exact count, so it does not fix the logging rate.

In the fallback test I record how many "upscaling cannot run here" lines exist once FSR is running. Then I set _srTech's Value back to "NVIDIA DLSS" in the same way the test already sets "AMD FSR", and run three frames. _upscaling must read false, and the fallback line count must be higher than before. I leave out a _renderHeight check on the way back. The present test ties 0 there to the very first fallback only, and the flag plus the fresh log line already show that the fallback ran again. I also update the test's comment so it describes the return trip.

Other tests could be given a second direction as well, but I leave them alone. FrameGenerationIsCappedByTheGpu says the cap applies while the setting loads. Changing the device name after Start has no defined meaning that this file states. TakeOverAndExclusiveFullScreenAreTold is explicitly about exclusive mode set before Start, and whether the plug-in watches for it later is a separate rule I would be inventing. The latency migration and problem-text cases describe one-shot behaviour by nature.

The header comment lists what cases set and check. I add a sentence saying that some cases change a value back and forth after Start and count log lines, so the description stays true of the new cases.

No existing assertion is removed or weakened. The theory data, the first-direction checks and their messages stay exactly as they are. The new checks come after them, so a failure in the original direction is still reported first, with the same assert. What the new cases pin down is that ResolvedMode tracks every resize in both directions, that each full-screen UI stop lifts and can recur, and that the upscaler falls back again when its setting returns to a technology that cannot run.

@@ -3,7 +3,9 @@
  * tests. Each case sets a config text or engine values such as screen size, device name, graphics
  * API or full-screen mode, either before or after Start. It then checks a setting, a plug-in
  * static, a method's result or the captured log. Theory cases pass their arguments to
- * Child.Spawned, and the body runs only when that returns false.
+ * Child.Spawned, and the body runs only when that returns false. Some cases change a value back
+ * and forth after Start and count log lines, to check that the plug-in follows every change
+ * rather than only the first one.
  */
 using System.IO;
 using Xunit;
@@ -11,6 +13,16 @@
 // the rules, branches and error paths the jobs rest on
 public class RuleTests
 {
+    // The four screen sizes of AutoPicksTheModeByTheScreen with the mode each must give, smallest
+    // first, for the case that walks through them inside one run. Keep the two in step.
+    static readonly (int Width, int Height, string Mode)[] Screens =
+    {
+        (1280, 720, "Off"),
+        (2560, 1440, "Quality"),
+        (3440, 1440, "Performance"),
+        (5120, 2880, "Ultra Performance"),
+    };
+
     [Theory]
     [InlineData(1280, 720, "Off")]
     [InlineData(2560, 1440, "Quality")]
@@ -25,6 +37,23 @@
         run.Set("UnityEngine.Screen", "width", width);
         run.Set("UnityEngine.Screen", "height", height);
         Assert.Equal(mode, run.Call("ValheimFrameGen.Plugin", "ResolvedMode"));
+    }
+
+    [Fact]
+    public void AutoFollowsEveryResizeInOneRun()
+    {
+        if (Child.Spawned()) return;
+        // One run walks the sizes up and then back down, with a frame after each resize. A mode
+        // that is worked out once and kept, or that can only rise, fails on the way.
+        using var run = new Run().Start().Frames(2);
+        for (var i = 0; i < Screens.Length * 2 - 1; i++)
+        {
+            var s = Screens[i < Screens.Length ? i : Screens.Length * 2 - 2 - i];
+            run.Set("UnityEngine.Screen", "width", s.Width);
+            run.Set("UnityEngine.Screen", "height", s.Height);
+            run.Frames(1);
+            Assert.Equal(s.Mode, run.Call("ValheimFrameGen.Plugin", "ResolvedMode"));
+        }
     }
 
     [Theory]
@@ -145,13 +174,21 @@
     {
         if (Child.Spawned()) return;
         // Asking for DLSS upscaling where it cannot run leaves _renderHeight at 0. Changing the
-        // _srTech setting's Value to AMD FSR and running three more frames must turn upscaling on.
+        // _srTech setting's Value to AMD FSR and running three more frames must turn upscaling on,
+        // and changing it back to NVIDIA DLSS must fall back again.
         using var run = new Run("[DLSS]\nUpscaling technology = NVIDIA DLSS\n").Start().Frames(3);
         Assert.Contains("upscaling cannot run here", run.Log);
         Assert.Equal(0u, run["_renderHeight"]);
         run.Set(run["_srTech"], "Value", "AMD FSR");
         run.Frames(3);
         Assert.True((bool)run["_upscaling"]);
+        // Going back is a setting change too. It must not keep the FSR state: upscaling goes off
+        // and the reason is logged once more.
+        var fallbacks = Count(run.Log, "upscaling cannot run here");
+        run.Set(run["_srTech"], "Value", "NVIDIA DLSS");
+        run.Frames(3);
+        Assert.False((bool)run["_upscaling"]);
+        Assert.True(Count(run.Log, "upscaling cannot run here") > fallbacks);
     }
 
     [Theory]
@@ -166,7 +203,20 @@
         // reason.
         run.Set(type, field, true);
         run.Frames(1);
-        Assert.Contains("frame generation off (" + reason + ")", run.Log);
+        var off = "frame generation off (" + reason + ")";
+        Assert.Contains(off, run.Log);
+        // Clearing the flag must end the stop. One frame is allowed to settle, and after that more
+        // frames must add no line with this reason.
+        run.Set(type, field, false);
+        run.Frames(1);
+        var cleared = Count(run.Log, off);
+        run.Frames(3);
+        Assert.Equal(cleared, Count(run.Log, off));
+        // Setting the flag again must stop frame generation again and log the reason once more,
+        // so the check does not only work the first time.
+        run.Set(type, field, true);
+        run.Frames(1);
+        Assert.True(Count(run.Log, off) > cleared);
     }
 
     [Fact]
@@ -196,4 +246,8 @@
         // Exclusive full screen, set before Start, must be switched to FullScreenWindow.
         Assert.Equal("FullScreenWindow", run.Get("UnityEngine.Screen", "fullScreenMode").ToString());
     }
+
+    // How many times text stands in the captured log, for checks that a line comes back or stays
+    // away after a change.
+    static int Count(string log, string text) => log.Split(text).Length - 1;
 }
